Thrown battle models often land outside the die-spawn area. The spawn point is picked in world space from the DieSpwan collider, but it is then written into the model's local position under the flyer. As soon as the flyer or its moving parent is anywhere but the origin, the model appears in the wrong place. The sampling loop also always does at least 101 draws, and it never ends if the polygon cannot be hit.

Thrown army and enemy models should start on a point that really lies inside DieSpwan wherever the flyer is. Picking that point should finish quickly and always terminate.

ThrowArmy and ThrowEnemy are near copies of each other. Each one clones a model, calls PickEnemy with Aid or Eid, starts the MOVE animation and sets the z scale on Anima. It then picks a spawn point and runs three LeanTween calls: a rise, a fall that destroys the clone, and a linear sideways drift. The spawn point comes from `DieSpwan.bounds`, and both the bounds and `OverlapPoint` work in world space. The accepted `_x` and `_y` are then written straight into `_go.transform.localPosition`, and the clone has just been parented to the flyer's transform. So a world coordinate is used as a local one.

This is only correct when the flyer's transform is the identity. The flyer is set up as a child of a parent called `movable`, so it probably does not stay at the origin. For example, say the flyer sits at world (3, 1, 0) with no rotation or scale, and the loop accepts the world point (2, -1). Today the clone gets local position (2, -1, -2), which is world (5, 0), about three units away from where `OverlapPoint` confirmed a hit. The test asserts `DieSpwan.OverlapPoint(t.transform.position)` on every thrown model. That check can only pass reliably while the flyer happens to sit at the world origin.

The local-space use of `_x` and `_y` also feeds the tweens. `moveLocalY(...).setFrom(_y)` and `moveLocalX(...).setFrom(_x)` both start from those values. So even the first frame of the arc begins from the wrong local point, not only the initial placement. The fix therefore has to produce a local `_x` and `_y` that the placement and both tweens use alike. The rise target of 2–3.5, the fall to -3 and the sideways targets are already local values, and they stay local.

The sampling loop has a second problem. The condition is `(!DieSpwan.OverlapPoint(...)) || i <= 100`. The loop keeps drawing while the point is outside or while `i` is at most 100. So every throw costs at least 101 `OverlapPoint` calls, even when the first draw was already inside. It only stops once a draw at or after the 101st lands inside the polygon, so a good early hit is thrown away. Worse, nothing bounds it from above. If the polygon encloses no area, because it is degenerate, flattened or has its points collapsed, the loop spins forever and freezes the game on the main thread.

I want a sampler that returns the first draw that lands inside the polygon. It should give up after a fixed number of attempts. When it gives up, it falls back to the centre of the bounds. The centre of a concave polygon's box might not be inside the shape. Still, it is a sane point near the area, and it avoids a hang. For any reasonably filled polygon, the chance of 100 misses in a row is negligible. I will keep the attempt count in a private const next to the other fields, with a comment, rather than leaving a bare 100 in the loop.

The conversion is `transform.InverseTransformPoint` applied to the world point, with the flyer's own world z as the depth. The clone is parented to `transform` before placement, so local space is the flyer's space. After conversion I take the local x and y, and I still force local z to -2 as today, so the clone keeps drawing in front of the same layer. If the flyer is only translated, scaled or rotated around z, the clone's world x and y then equal the sampled point exactly. The collider test is 2D, so the z shift does not matter to it. A tilt around x or y would let the -2 z leak into world x and y. That does not happen in a 2D battle scene, and the current code ignores it too.

I considered applying the world point through `_go.transform.position` instead. The tweens are all `moveLocal*` with `setFrom` values, though, so I would still need the local coordinates for them. Converting once and using the result everywhere keeps one source of truth. Another option is to sample in the polygon's own local points. That would mean handling the collider's offset and its transform myself, while the world-space bounds plus `OverlapPoint` already do that correctly. The only thing missing is the step into the flyer's space.

The same fix would otherwise be pasted twice. I will move the shared body into a private helper that takes the model, the id, the Anima z scale and the horizontal range. ThrowArmy and ThrowEnemy stay public with the same names and no parameters, so the `BattleTests` calls still compile. ThrowArmy passes `Throw_army`, `Aid`, -1 and the range -9 to -4. ThrowEnemy passes `Throw_enemy`, `Eid`, 1 and 4 to 9. The enemy call today is written `Random.Range(9f, 4f)`. Unity's float range interpolates between its two arguments, so the reversed order draws uniformly from the same interval. Writing it as 4 to 9 keeps the behaviour and reads better. The sampler is its own small method that returns a world-space `Vector2`, so the helper reads as clone, configure, place, animate.

The helper also fetches `BattleManScript` once instead of calling `GetComponent` three times per throw. That falls out of writing the helper, not a separate goal. PickEnemy still receives Aid or Eid exactly as now, so the comment on those fields stays true. The MOVE animation, the Anima scale, the 0.4 s rise, the 0.6 s fall, the destroy at the end and the 1 s linear drift are all unchanged.

The file header says the models are placed "at a sampled point in DieSpwan". That is not accurate today, and after the change it should say that the point is taken inside DieSpwan and carried into the flyer's local space, and that sampling is bounded. The comment inside ThrowArmy about "at least 101 draws" becomes false and goes away along with that loop. The new sampler gets its own comment about first-hit and the fallback. The army and enemy comments about z scale and drift direction move to the two public wrappers, where those values now appear.

Take the earlier example again, a flyer at world (3, 1, 0) with a sample accepted at world (2, -1). After the change, `InverseTransformPoint` gives local (-1, -2). The clone is placed at local (-1, -2, -2), so its world x and y are (2, -1), inside the polygon. The rise starts from local y -2 instead of -1, and the drift starts from local x -1 instead of 2. At the origin, with an identity transform, the conversion is a no-op. The only difference there is that the loop stops at the first inside draw rather than running at least 101 times.

Some edge cases remain. If `DieSpwan` has zero-sized bounds, `Random.Range` with equal ends returns that value. `OverlapPoint` then most likely fails every time, and after the fixed number of attempts the centre is used instead of looping forever. A scaled flyer is handled too, because `InverseTransformPoint` divides out the scale. The horizontal targets stay in local units, as they are today. A disabled collider probably makes `OverlapPoint` return false, and that also ends in the fallback rather than a hang.

A test should move the flyer's parent away from the origin, call ThrowArmy and ThrowEnemy, and assert that every thrown model's world position overlaps DieSpwan. Today that only holds at the origin. A second case should shrink the polygon to a line or a point. It should assert that both throw calls return and place the model at the bounds centre, which pins down the termination guarantee. The existing assertion after `Stop()`, with ids reset to -1, needs no change.

@@ -3,8 +3,9 @@
  * 0.1–0.3 s each one clones the smoke or star template at the centre, flings it over 0.6 s to a
  * random local point within ±5 by ±2.5 while fading it, and then destroys it. Stop cancels the
  * pending spawns and resets the ids that Setup stored. ThrowArmy and ThrowEnemy clone a character
- * model, hand it Aid or Eid through PickEnemy, place it at a sampled point in DieSpwan and toss it
- * in a one-second arc sideways before destroying it.
+ * model, hand it Aid or Eid through PickEnemy, place it at a point sampled inside DieSpwan (taken in
+ * world space and carried into this object's local space, with a bounded number of attempts) and
+ * toss it in a one-second arc sideways before destroying it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     private List<GameObject> Smoke_list = new List<GameObject>();
     private List<GameObject> throw_list = new List<GameObject>();
     public PolygonCollider2D DieSpwan;
+
+    /// <summary>
+    /// How many random points inside DieSpwan's bounds a throw tries before it gives up and uses the
+    /// centre of the bounds, so a polygon that cannot be hit never stalls the game.
+    /// </summary>
+    private const int SpawnAttempts = 100;
 
     void Start()
     {
@@ -112,27 +119,34 @@
 
     public void ThrowArmy()
     {
-        GameObject _go = Instantiate(Throw_army) as GameObject;
+        // The army model's Anima gets z scale -1, and it drifts linearly to x between -9 and -4.
+        Throw(Throw_army, Aid, -1, -9f, -4f);
+    }
+
+    public void ThrowEnemy()
+    {
+        // The enemy model's Anima keeps z scale 1, and it drifts toward positive x between 4 and 9,
+        // the mirror of ThrowArmy.
+        Throw(Throw_enemy, Eid, 1, 4f, 9f);
+    }
+
+    private void Throw(GameObject model, int id, float animaZ, float minX, float maxX)
+    {
+        GameObject _go = Instantiate(model) as GameObject;
         _go.transform.parent = transform;
         _go.transform.localScale = Vector3.one;
-        _go.GetComponent<BattleManScript>().PickEnemy(Aid);
-        _go.GetComponent<BattleManScript>().Anima3D.PlayAnimation(ActorSpriteAnimation.ActionType.MOVE.ToString());
-        // The army model's Anima gets z scale -1, and the enemy model's gets 1.
-        _go.GetComponent<BattleManScript>().Anima.transform.localScale = new Vector3(1, 1, -1);
+        BattleManScript man = _go.GetComponent<BattleManScript>();
+        man.PickEnemy(id);
+        man.Anima3D.PlayAnimation(ActorSpriteAnimation.ActionType.MOVE.ToString());
+        man.Anima.transform.localScale = new Vector3(1, 1, animaZ);
 
-        // Points are drawn from the collider's bounding box. The loop ends only after at least 101
-        // draws, and only when the latest draw lies inside the polygon.
-        var bounds = DieSpwan.bounds;
-        var v3 = bounds.center;
-        float _x = 0;
-        float _y = 0;
-        int i = 0;
-        do {
-            _x = Random.Range(v3.x - bounds.extents.x, v3.x + bounds.extents.x);
-            _y = Random.Range(v3.y - bounds.extents.y, v3.y + bounds.extents.y);
-
-            i++;
-        } while ((!DieSpwan.OverlapPoint(new Vector2(_x, _y))) || i <= 100);
+        // The sampled point is in world space, the space DieSpwan.OverlapPoint works in. It is turned
+        // into this object's local space, because the clone is parented here and every tween below
+        // moves it in local coordinates.
+        Vector2 world = SampleDieSpawnPoint();
+        Vector3 local = transform.InverseTransformPoint(new Vector3(world.x, world.y, transform.position.z));
+        float _x = local.x;
+        float _y = local.y;
 
         _go.transform.localPosition = new Vector3(_x, _y, -2);
 
@@ -148,47 +162,28 @@
                     });
             });
 
-        // Army models drift linearly to x between -9 and -4 over one second.
-        LeanTween.moveLocalX(_go, Random.Range(-9f, -4f), 1f)
+        LeanTween.moveLocalX(_go, Random.Range(minX, maxX), 1f)
             .setFrom(_x)
             .setEase(LeanTweenType.linear);
     }
 
-    public void ThrowEnemy()
+    /// <summary>
+    /// Returns a world-space point inside DieSpwan. Points are drawn from the collider's bounding box
+    /// and the first one that lies inside the polygon is used. After SpawnAttempts misses the centre
+    /// of the bounds is returned instead.
+    /// </summary>
+    private Vector2 SampleDieSpawnPoint()
     {
-        GameObject _go = Instantiate(Throw_enemy) as GameObject;
-        _go.transform.parent = transform;
-        _go.transform.localScale = Vector3.one;
-        _go.GetComponent<BattleManScript>().PickEnemy(Eid);
-        _go.GetComponent<BattleManScript>().Anima3D.PlayAnimation(ActorSpriteAnimation.ActionType.MOVE.ToString());
-        _go.GetComponent<BattleManScript>().Anima.transform.localScale = new Vector3(1, 1, 1);
-
         var bounds = DieSpwan.bounds;
         var v3 = bounds.center;
-        float _x = 0;
-        float _y = 0;
-        int i = 0;
-        do {
-            _x = UnityEngine.Random.Range(v3.x - bounds.extents.x, v3.x + bounds.extents.x);
-            _y = UnityEngine.Random.Range(v3.y - bounds.extents.y, v3.y + bounds.extents.y);
-            i++;
-        } while ((!DieSpwan.OverlapPoint(new Vector2(_x, _y))) || i <= 100);
+        for (int i = 0; i < SpawnAttempts; i++) {
+            float _x = Random.Range(v3.x - bounds.extents.x, v3.x + bounds.extents.x);
+            float _y = Random.Range(v3.y - bounds.extents.y, v3.y + bounds.extents.y);
+            if (DieSpwan.OverlapPoint(new Vector2(_x, _y))) {
+                return new Vector2(_x, _y);
+            }
+        }
 
-        _go.transform.localPosition = new Vector3(_x, _y, -2);
-
-        LeanTween.moveLocalY(_go, Random.Range(2f, 3.5f), 0.4f).setFrom(_y)
-            .setEase(LeanTweenType.easeOutCubic)
-            .setOnComplete(() => {
-                LeanTween.moveLocalY(_go, -3, 0.6f)
-                    .setEase(LeanTweenType.easeInCubic)
-                    .setOnComplete(() => {
-                        Destroy(_go);
-                    });
-            });
-
-        // Enemy models drift toward positive x, the mirror of ThrowArmy.
-        LeanTween.moveLocalX(_go, Random.Range(9f, 4f), 1f)
-            .setFrom(_x)
-            .setEase(LeanTweenType.linear);
+        return new Vector2(v3.x, v3.y);
     }
 }
